The Ventes and Achats menus can only be reached with the mouse or with the menu accelerators. Users who enter documents all day have no direct key combination to open a quote, order, delivery note, invoice, return, credit note or the payment screen. Give the main sales and purchase documents and their payment screens keyboard shortcuts, shown next to the captions, without changing what each item opens.

This part of the form setup gives each bar item its caption, Id and Name, most of them an ItemClick handler, and builds the submenus through LinksPersistInfo. The sales document items (sMnVentdevis, sMnVentboncommande, sMnVentbonlivraision, sMnVenteFacture, sMnVentbonDeRetour, sMnAvoir) and the client payment item sMnReglementCli get only those four settings. Their purchase counterparts (sMnchatDemandeprix through sMnAvoirFournisseur, plus sMnReglementFrs) are set up the same way. None of them gets an ItemShortcut, so opening a document always means going through &Ventes or &Achats and then the submenu.

DevExpress bar items support shortcuts directly. Setting ItemShortcut to a BarShortcut built from Keys makes the bar manager run the item's ItemClick when the combination is pressed, and the menu shows the combination beside the caption by default. This is the same form the designer would produce, so it fits the file better than a KeyDown handler on the form that maps keys to handlers by hand. A handler like that would repeat the routing already done by the ItemClick subscriptions, and it would ignore the rights logic that probably hides or disables items elsewhere. A disabled or hidden bar item does not fire from its shortcut, so the shortcut respects whatever access checks already apply to the item.

For the layout I number the documents in the order they appear in each menu. On the sales side, Control plus 1 to 6 opens Devis, Bon de Commandes, Bon de Livraision, Facture, Bon de Retour and Avoir sur Facture, and Control plus R opens Gestion des Règlements. On the purchase side, adding Shift gives the matching document: Control+Shift+1 opens Demande de Prix, Control+Shift+4 opens the supplier Facture, and Control+Shift+R opens the supplier Gestion des Règlements. Today, pressing Control+4 does nothing at menu level. With the shortcuts, it raises sMnVenteFacture_ItemClick exactly as a click on Ventes › Facture does. Keys is fully qualified as System.Windows.Forms.Keys, in the same way this file qualifies DevExpress.XtraBars types, so no using directive is needed.

I put each group of assignments right after the last item of that group is configured. That keeps them next to the items they concern, and the items already exist because the first part of the initialisation creates the fields. Captions, Ids, Names, handlers and menu order stay exactly as they are. The first part might already assign a shortcut to some other item, and a child form might handle Control plus a digit or R itself. That still has to be checked, but digits with Control are rarely used by editors.

A test should build the form and check that these fourteen items each have the expected, distinct key combination. It should also check that no other item on the bar manager uses the same combination. Finally, it should check that pressing Control+1 fires the same handler as a click on Devis.

@@ -240,6 +240,14 @@
             sMnReglementCli.Id = 757;
             sMnReglementCli.Name = "sMnReglementCli";
             sMnReglementCli.ItemClick += sMnReglementCli_ItemClick;
+            // Raccourcis clavier des documents de vente (Ctrl+1..6) et des règlements clients (Ctrl+R)
+            sMnVentdevis.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1));
+            sMnVentboncommande.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2));
+            sMnVentbonlivraision.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3));
+            sMnVenteFacture.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4));
+            sMnVentbonDeRetour.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D5));
+            sMnAvoir.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D6));
+            sMnReglementCli.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R));
             sMnSoldeClient.Caption = "Solde Clients";
             sMnSoldeClient.Id = 887;
             sMnSoldeClient.Name = "sMnSoldeClient";
@@ -370,6 +378,14 @@
             sMnReglementFrs.Id = 758;
             sMnReglementFrs.Name = "sMnReglementFrs";
             sMnReglementFrs.ItemClick += sMnReglementFrs_ItemClick;
+            // Raccourcis clavier des documents d'achat (Ctrl+Maj+1..6) et des règlements fournisseurs (Ctrl+Maj+R)
+            sMnchatDemandeprix.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D1));
+            sMnchatboncommande.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D2));
+            sMnchatbonreception.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D3));
+            sMnAchatFacture.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D4));
+            sMnRetourFrs.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D5));
+            sMnAvoirFournisseur.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D6));
+            sMnReglementFrs.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R));
             sMnSoldeFrs.Caption = "Solde Fournisseurs";
             sMnSoldeFrs.Id = 888;
             sMnSoldeFrs.Name = "sMnSoldeFrs";
